The laboratory parameter form lets the user enter a minimum and a maximum reference value, but nothing on the form points out a minimum that is greater than the maximum. Such a reference range makes no sense, and swapped values are easy to miss. Please have the form warn next to both reference value boxes while the two numbers are in the wrong order, for parameters that are opened as well as for values being typed. The warning should disappear once the order is right. Blank or non-numeric values should give no warning, and the warning must not prevent saving.

The form connects ReferenceValueMaxDbcTextBox and ReferenceValueMinDbcTextBox one after the other, and each box maps to one field of the parameter. The two Connect calls know nothing of each other, so the form itself never relates the minimum to the maximum. The two fields only mean something as a pair, though, because together they describe a range. This form is where a person sees both values side by side, so it is a sensible place to point out a range that runs backwards.

I want a hint and not a rule. A validation step that cancels would need a hook into how the base form saves, and it would change what users can store today. Existing records may already hold swapped values, and blocking them could get in the way of correcting some other field. An ErrorProvider from Windows Forms fits better: it places an icon with a tooltip next to a control and leaves the data and the bindings alone. I set its BlinkStyle to NeverBlink, because a blinking icon is too insistent for something that only informs.

The next question is when to check. The Validated event would fire only after the user leaves a box, so a parameter opened with swapped values would show nothing until somebody touched it. TextChanged covers typing, and it also covers the binding when that writes a text into a box. I do not know whether Connect fills the boxes at once or whether the data arrives later. I therefore subscribe to TextChanged right after both boxes are connected and also run the check once at that point. With both in place, the order of events does not matter.

TextChanged has one visible side effect. With a minimum of 10, a user who types 120 as the maximum passes through "1", and 10 is greater than 1, so the icon appears for that one keystroke. At "12" the order is right and the icon goes away. I accept this, because the state shown always matches the text in the boxes and nothing is blocked in the meantime.

The comparison has to be numeric, because as strings "9" sorts after "10". I parse both texts as decimal with NumberStyles.Float and the current culture, which is probably also the culture the bound boxes use for display. NumberStyles.Float leaves out thousands separators on purpose. If they were allowed, a culture that groups digits with a comma would read "3,5" as 35, and the form could then warn about a range that is fine. Without them such a text simply fails to parse, and the check stays silent. Silence is the better mistake for a hint.

Taking the inputs through both versions makes the difference clear. With "10" as minimum and "5" as maximum, the form today connects both boxes and says nothing about the pair. Afterwards both texts parse, 10 > 5 holds, and both boxes carry the message that the minimum reference value is greater than the maximum. With "3" and "7" the comparison is false, so SetError receives an empty string, which removes any icon left from before. With an empty minimum and "5" as maximum, the first parse fails and there is no warning. That is right, since a reference range with only an upper limit is quite ordinary. Equal values give no warning either, because the comparison is strict.

The ErrorProvider is a component that the form creates itself, so the form has to dispose of it. The class is partial, and the Dispose override probably sits in the designer half, so a second override here would clash with it. Handling the Disposed event in the constructor does the job without touching that half. The provider is created in a field initializer, so it exists before any initialization code runs. The constructor keeps its empty parameter list, and DictionariesClientModule, which creates the form with no arguments, needs no change.

Two points need a look on the running form. The icon sits by default to the right of each box, and I have to check that the layout leaves room for it there. The message is in English, and if the rest of the client shows another language, the single constant is the place to translate it. The description at the top of the file should mention the warning as well, since the form now does more than bind controls.

Tests should pin down the comparison: 10 and 5 warn, 3 and 7 do not, equal values do not, and "9" with "10" does not, which guards against comparing strings. A blank or a word on either side should stay silent. On the form itself, it is worth confirming that opening a parameter with swapped values shows both icons without any typing, that correcting either box clears both, and that saving still works while they are displayed.

@@ -3,7 +3,10 @@
  * CDA_DIC_LABORATORY_PARAMETER object the form edits. The form is built on AKUZDataForm, and its
  * CustomInitControls override does the binding. The list view shows the parameter's linker
  * collection. The link boxes, text boxes and combo box each map to one field of the parameter.
+ * The form also shows a warning beside the two reference value boxes while the minimum is greater
+ * than the maximum.
  */
+using System.Globalization;
 using System.Windows.Forms;
 
 using PriteTra.Data;
@@ -17,6 +20,19 @@
 {
     public partial class CdaDicLaboratoryParameterForm : AKUZDataForm
     {
+        #region Fields
+        private const string ReferenceRangeMessage =
+            "The minimum reference value is greater than the maximum reference value.";
+
+        /// <summary>
+        /// Shows the reference range warning. It only informs the user and blocks nothing.
+        /// </summary>
+        private readonly ErrorProvider referenceRangeErrorProvider = new ErrorProvider
+        {
+            BlinkStyle = ErrorBlinkStyle.NeverBlink
+        };
+        #endregion Fields
+
         #region Properties
         /// <summary>
         /// Typed view of the edited object: a null DataObjectAtPath comes back as null, and an
@@ -36,6 +52,7 @@
         public CdaDicLaboratoryParameterForm()
         {
             InitializeComponent();
+            Disposed += (sender, e) => referenceRangeErrorProvider.Dispose();
         }
 
         #endregion Constructors
@@ -71,6 +88,11 @@
             ReferenceValueMinDbcTextBox.SetDataPath(CDA_DIC_LABORATORY_PARAMETER.siaReferenceValueMin);
             Connect(ReferenceValueMinDbcTextBox);
 
+            // The direct call covers values that are already in the boxes at this point.
+            ReferenceValueMaxDbcTextBox.TextChanged += (sender, e) => UpdateReferenceRangeWarning();
+            ReferenceValueMinDbcTextBox.TextChanged += (sender, e) => UpdateReferenceRangeWarning();
+            UpdateReferenceRangeWarning();
+
             RefferenceDescriptionVCLibLinkBox.SetDataPath(CDA_DIC_LABORATORY_PARAMETER.sipRefferenceDescription);
             Connect(RefferenceDescriptionVCLibLinkBox);
 
@@ -80,6 +102,31 @@
             ValueMinLinkBox.SetDataPath(CDA_DIC_LABORATORY_PARAMETER.sipValueMinInterpretation);
             Connect(ValueMinLinkBox);
         }
+
+        /// <summary>
+        /// Shows or clears the warning on both reference value boxes.
+        /// </summary>
+        private void UpdateReferenceRangeWarning()
+        {
+            bool inverted = IsReferenceRangeInverted(ReferenceValueMinDbcTextBox.Text, ReferenceValueMaxDbcTextBox.Text);
+            // An empty text removes the icon.
+            string message = inverted ? ReferenceRangeMessage : string.Empty;
+            referenceRangeErrorProvider.SetError(ReferenceValueMinDbcTextBox, message);
+            referenceRangeErrorProvider.SetError(ReferenceValueMaxDbcTextBox, message);
+        }
+
+        /// <summary>
+        /// True only if both texts are numbers and the minimum is greater than the maximum.
+        /// </summary>
+        private static bool IsReferenceRangeInverted(string minText, string maxText)
+        {
+            decimal min;
+            decimal max;
+            // NumberStyles.Float rejects thousands separators, so "3,5" is never read as 35.
+            return decimal.TryParse(minText, NumberStyles.Float, CultureInfo.CurrentCulture, out min)
+                && decimal.TryParse(maxText, NumberStyles.Float, CultureInfo.CurrentCulture, out max)
+                && min > max;
+        }
         #endregion
     }
 }
